Saving the display filters of a panel is not safe when something goes wrong partway. If storing one filter fails, the filters stored just before it still count as new, so saving again stores them a second time. If the filters are stored but cannot be read back, the list on screen ends up empty, although nothing was lost in the database.

A repeated save should carry on from what is already stored, without duplicates and without deleting anything freshly stored. A list that cannot be read completely should leave the filters already held untouched, never a partial list.

SaveAllFilters treats a filter with Id 0 as new and inserts it, but the filter object keeps Id 0 afterwards. The only thing that gives it a real Id is the LoadFilters call at the very end. Any exception before that point jumps to the catch, and the objects in memory no longer match the table: rows exist for filters that still claim to be unsaved.

Take new panel ranges 1 to 5, 10 to 20 and 30 to 40, and suppose the third insert throws. Today the first two rows are stored, all three filters keep Id 0, and the next save inserts 1 to 5 and 10 to 20 again. With the new lines the first two receive their Ids, say 12 and 13, as soon as they are stored. The next save then takes them down the path for existing filters and only inserts 30 to 40.

The second weakness is in LoadFilters. It clears _filtersList before it even asks for the data, and it catches its own exceptions, so SaveAllFilters never learns that the read failed. With two filters stored and a failing read, the list goes from two entries to none and DataHasChanged is still set to false. I collect the rows in a separate collection and only replace the contents once every row has been parsed, so in that case the two filters stay. Because each already has its Id by then, marking the data as unchanged is still correct, and a later save does not insert them again.

These two parts need each other. Keeping the list after a failed read without assigning Ids would turn an empty list into duplicates on the next save. I also considered reloading from the database after a failed save, but that would throw away whatever the user entered and had not yet stored. A transaction around the whole save would be the cleanest in theory, but nothing here suggests how the data access layer offers one, so I stay with the calls already in use.

To learn the Id I ask for the highest Id of the current panel straight after the insert. This assumes that the database hands out ascending Ids, which is probable since the insert does not supply one, and that nobody else adds filters to the same panel at that moment. It also relies on ExecuteQuery throwing when an insert fails, which the surrounding catch suggests but which still has to be checked. If the Id itself cannot be read, the save stops with an exception that the existing catch handles. That one filter could then still be inserted twice, a much smaller window than today's.

The pending deletions need care as well. _listToDelete is currently cleared only after all the inserts. Some databases reuse the highest Id once its row is gone: delete filter 9, insert a new one, and it may become 9. If a later insert then fails, a repeated save would delete Id 9 again, which is now the new filter, and with the Id assigned it would not be inserted again. Clearing the list directly after the deletions closes that. If a deletion itself fails, the list stays, and repeating the earlier deletions does no harm because no insert has happened yet.

For callers the collection instance stays the same, so the filter page that adds to and removes from FiltersList keeps working. One difference is noticeable: when a row cannot be parsed during the first load, the list is now empty instead of holding the rows before the bad one. I prefer that, since a partial list looks like a complete one.

Tests should make the third insert fail once, save again and expect exactly three rows. They should also fail the read after a successful save and expect the filters to remain with non-zero Ids, and check that a deleted Id is not deleted again after a later insert fails. A normal save should still end with the list as read from the table and DataHasChanged false.

@@ -141,10 +141,10 @@
 
         /// <summary>
         /// Reads the filters of the current panel, panels first, then zones, then control events.
+        /// FiltersList keeps its content when they cannot be read completely.
         /// </summary>
         private void LoadFilters()
         {
-            _filtersList.Clear();
             try
             {
                 DataAccessLayerBaseClass dbLayer = DataAccessLayerFactory.GetDataAccessLayer();
@@ -156,9 +156,10 @@
                     return;
                 }
 
+                Collection<DisplayFilter> storedFilters = new Collection<DisplayFilter>();
                 foreach (DataRow row in ds.Tables["Table"].Rows)
                 {
-                    _filtersList.Add(new DisplayFilter
+                    storedFilters.Add(new DisplayFilter
                     {
                         Id = int.Parse(row["Id"].ToString()),
                         DisplayFilterType = (DisplayFilterType)int.Parse(row["FilterType"].ToString()),
@@ -166,6 +167,13 @@
                         RangeTo = int.Parse(row["RangeTo"].ToString())
                     });
                 }
+
+                // Every row could be read, so the present content can be replaced.
+                _filtersList.Clear();
+                foreach (DisplayFilter filter in storedFilters)
+                {
+                    _filtersList.Add(filter);
+                }
             }
             catch (Exception ex)
             {
@@ -174,8 +182,25 @@
         }
 
         /// <summary>
+        /// Returns the Id of the filter that was stored last for the current panel.
+        /// </summary>
+        private static int ReadLastFilterId(DataAccessLayerBaseClass dbLayer)
+        {
+            DataSet ds = dbLayer.ExecuteDataSet(
+                "SELECT MAX(Id) AS LastId FROM tblDisplayFilter WHERE PanelID = ?",
+                FirePanel.CurrentPanel.PanelID);
+            if ((ds == null) || (ds.Tables.Count == 0))
+            {
+                throw new DataException("The Id of the stored display filter could not be read.");
+            }
+
+            return int.Parse(ds.Tables["Table"].Rows[0]["LastId"].ToString());
+        }
+
+        /// <summary>
         /// Deletes the filters listed in ListToDelete, stores the new ones (Id 0) and updates the
-        /// others, then reads them back so every filter carries its stored Id.
+        /// others, then reads them back. A new filter gets its stored Id right after it is inserted,
+        /// so a save that failed partway can be repeated without storing it twice.
         /// </summary>
         public void SaveAllFilters()
         {
@@ -186,6 +211,8 @@
                 {
                     dbLayer.ExecuteQuery("DELETE FROM tblDisplayFilter WHERE Id = ?", id);
                 }
+                // Cleared before any insert: a new filter may reuse one of these Ids.
+                _listToDelete.Clear();
 
                 foreach (DisplayFilter filter in _filtersList)
                 {
@@ -193,6 +220,7 @@
                     {
                         dbLayer.ExecuteQuery("INSERT INTO tblDisplayFilter (PanelID, FilterType, RangeFrom, RangeTo) VALUES (?, ?, ?, ?)",
                                              FirePanel.CurrentPanel.PanelID, (int)filter.DisplayFilterType, filter.RangeFrom, filter.RangeTo);
+                        filter.Id = ReadLastFilterId(dbLayer);
                     }
                     else
                     {
@@ -201,7 +229,6 @@
                     }
                 }
 
-                _listToDelete.Clear();
                 LoadFilters();
                 DataHasChanged = false;
             }
